The slime attack hitbox fixes its damage circles where it spawns. If the attack object is moved or parented to something that moves during its 0.3-second life, the circles stay at the spawn point. The warrior can then be hurt by empty space, or miss being hurt where the attack visibly is. Designers need a per-instance option to make the circles track the object's current position on every physics step. The option must be off by default, so existing slimes and the sword prefab that reuses this component behave exactly as they do today.

Today Start works out two world-space centres, posicion1 and posicion2, straight from transform.position plus a fixed offset for each variant. The name tests pick the offsets: plain, M, XS, and a fallback for any other name. Start also sets the radius alcance. FixedUpdate never looks at the transform again when placing the circles. It casts at the stored centres every step. The file's own header says this outright: the centres do not follow the object if it moves afterwards.

That is fine for an attack that sits still. But the component is already used outside the slime prefabs: the sword prefab gets ataqueSlime added to it. An attack object could also be moved or parented to a moving enemy in its short life. In those cases the cast keeps hitting the spawn location while the sprite has gone elsewhere. The knockback target fuerzaFin is already taken from the live transform.position, so one step can mix a stale hit area with a current push origin.

The root cause is that the variant offsets are folded into absolute positions once, and then thrown away. Tracking movement needs the offsets themselves to survive past Start. I will keep them in two new fields, desplazamiento1 and desplazamiento2. One small helper, actualizarPosiciones, will rebuild posicion1 and posicion2 as the current position plus those offsets.

The option is a public bool, seguirObjeto, and it defaults to false. It is public so it shows in the inspector and can be set on a prefab or by whoever spawns the attack. Defaulting to false matters because every existing prefab gets that value. That includes the sword prefab built through AddComponent, which never sets anything. So current behaviour is unchanged unless someone opts in.

I considered just recomputing the centres in FixedUpdate every time, with no flag. It is simpler, but it changes behaviour for every existing attack whose object moves. Some of those may rely on the fixed spot, for example an attack left behind where a slime landed while its parent moves on. Another option is to parent the hitbox and use a collider with trigger callbacks. That would replace the whole CircleCastAll approach and the name-based sizing, which is far more than the need calls for. Keeping the casts and only making their centres live is the least intrusive route.

In Start, the if/else chain now fills in the offsets instead of the positions. The plain clone uses (0.15, 0.12) and (-0.15, 0.12). The M clone uses (0.1, 0.08) and (-0.1, 0.08). The XS clone uses (0, 0.03) only. The fallback uses (0.08, 0.05) and (-0.08, 0.05). The radii are untouched. After the chain, Start calls actualizarPosiciones once, so the centres stored in Start are the same as before whether or not following is on.

The arithmetic is unchanged. Adding a Vector2 offset to the Vector2 form of the position does the same float addition per component as the old transform.position.x + 0.15f style. The stored centres are therefore identical to what the old code produced.

In FixedUpdate, the only new step is at the top. When seguirObjeto is true, it calls actualizarPosiciones before either cast. The damage logic stays exactly as it is: the guard on recibiendo, parpadeando and invul, the 20/40/60 damage by dific, resetting atacando, and setting fuerzaFin. The XS check that skips the second cast is also unchanged. Because the refresh happens before both casts, both circles in one step use the same origin, and the "at most once per step" behaviour through recibiendo still holds.

The XS variant needs care. It used to leave posicion2 unassigned, so it stayed at zero. Now desplazamiento2 stays at zero for XS, and actualizarPosiciones places posicion2 right on the object. That value is never used, because the second cast is still skipped by the name check. Even so, the field comment saying posicion2 "is never assigned" would become false, so I will rewrite it to say that posicion2 sits on the object but is never cast for XS. I will also fix the header paragraph that says the centres never follow the object, since that is now only the default.

An example with the plain clone spawned at (0, 0) that moves to (1, 0) before the next physics step. Today, and with seguirObjeto false, the circles stay at (0.15, 0.12) and (-0.15, 0.12) with radius 0.3. A warrior standing at (1.1, 0.1) is not hit. With seguirObjeto true, the step first moves the centres to (1.15, 0.12) and (0.85, 0.12). The warrior at (1.1, 0.1) now lies within 0.3 of the first centre and takes 20, 40 or 60 damage depending on dific.

A second example is an XS clone spawned at (2, 1) that never moves. Both before and after, posicion1 is (2, 1.03) with radius 0.13, and only one cast happens. Turning following on changes nothing here, because the refresh gives the same point each step.

Timing is one edge case. Unity runs Start before the first FixedUpdate, so the offsets are always set before any refresh happens. If someone sets seguirObjeto after spawn, the next step simply starts tracking from wherever the object is. Lifetime is not affected: the desapareciendo coroutine still destroys the object after 0.3 seconds. Scale and rotation are also not taken into account. The offsets are plain world-space additions, as before, so a mirrored or scaled parent will not flip the circles. That matches the current behaviour and is out of scope.

A test should pin down four things. With the flag off, the centres after any movement equal the spawn-based values for each of the four name variants. With the flag on, after moving the transform by a known delta, both centres shift by exactly that delta. For XS, only one cast happens and the unused posicion2 never causes a hit. The damage per difficulty level and the single hit per step should come out the same both ways.

@@ -1,8 +1,9 @@
 /*
  * Short-lived slime attack hitbox. When it spawns, it takes one or two circle centres and a radius
  * from its clone name, and the difficulty from the save component. Each physics step it then casts
- * those circles and damages the warrior if it overlaps them. The centres are computed once in
- * Start from the spawn position, so they do not follow the object if it moves afterwards. A
+ * those circles and damages the warrior if it overlaps them. By default the centres are computed
+ * once in Start from the spawn position, so they do not follow the object if it moves afterwards;
+ * setting seguirObjeto makes them track the object's current position on every physics step. A
  * coroutine destroys the object after 0.3 seconds, which bounds how long the hitbox can hurt.
  */
 using UnityEngine;
@@ -14,12 +15,24 @@
     GameObject guerrero;
     movimiento scriptGerrero;
     /// <summary>
-    /// Circle centres in world space, offset upward and to either side of the spawn point;
-    /// posicion2 is never assigned for the XS variant, which uses a single centred circle.
+    /// Circle centres in world space, offset upward and to either side of the object's position;
+    /// for the XS variant posicion2 stays on the object itself but is never cast, since that
+    /// variant uses a single centred circle.
     /// </summary>
     Vector2 posicion1;
     Vector2 posicion2;
+    /// <summary>
+    /// Offsets of the circle centres from the object's position, chosen once in Start by variant.
+    /// </summary>
+    Vector2 desplazamiento1;
+    Vector2 desplazamiento2;
     float alcance;
+    /// <summary>
+    /// When true, the circle centres are recomputed from the current position on every physics
+    /// step, so the hitbox moves with the object. Off by default, which keeps the centres fixed at
+    /// the spawn point.
+    /// </summary>
+    public bool seguirObjeto = false;
     SaveLoads scriptGuardado;
     /// <summary>
     /// Difficulty is read once in Start: 0 gives 20 damage, 1 gives 40, and any other value gives
@@ -38,33 +51,44 @@
         // (0,0) checks circles at (0.15,0.12) and (-0.15,0.12) with radius 0.3.
         if (this.name == "ataqueSlime(Clone)")
         {
-            posicion1 = new Vector2(transform.position.x + 0.15f, transform.position.y + 0.12f);
-            posicion2 = new Vector2(transform.position.x - 0.15f, transform.position.y + 0.12f);
+            desplazamiento1 = new Vector2(0.15f, 0.12f);
+            desplazamiento2 = new Vector2(-0.15f, 0.12f);
             alcance = 0.3f;
         }
         else if (this.name == "ataqueSlimeM(Clone)")
         {
-            posicion1 = new Vector2(transform.position.x + 0.1f, transform.position.y + 0.08f);
-            posicion2 = new Vector2(transform.position.x - 0.1f, transform.position.y + 0.08f);
+            desplazamiento1 = new Vector2(0.1f, 0.08f);
+            desplazamiento2 = new Vector2(-0.1f, 0.08f);
             alcance = 0.22f;
         }
         else if (this.name == "ataqueSlimeXS(Clone)")
         {
-            posicion1 = new Vector2(transform.position.x, transform.position.y + 0.03f);
+            desplazamiento1 = new Vector2(0f, 0.03f);
             alcance = 0.13f;
         }
         else
         {
-            posicion1 = new Vector2(transform.position.x + 0.08f, transform.position.y + 0.05f);
-            posicion2 = new Vector2(transform.position.x - 0.08f, transform.position.y + 0.05f);
+            desplazamiento1 = new Vector2(0.08f, 0.05f);
+            desplazamiento2 = new Vector2(-0.08f, 0.05f);
             alcance = 0.14f;
         }
+
+        // The centres always start from the spawn position; they are only moved again later when
+        // seguirObjeto is set.
+        actualizarPosiciones();
 
         StartCoroutine(desapareciendo());
     }
 
     void FixedUpdate()
     {
+        // With seguirObjeto on, both centres are moved to the current position before casting, so
+        // the two casts of one step share the same origin.
+        if (seguirObjeto)
+        {
+            actualizarPosiciones();
+        }
+
         // Casts a circle of radius alcance at posicion1 with a zero direction vector and collects
         // every collider it reports.
         RaycastHit2D[] hit = Physics2D.CircleCastAll(posicion1, alcance, new Vector2(0, 0));
@@ -123,6 +147,16 @@
         }
     }
 
+    /// <summary>
+    /// Places the circle centres at the object's current position plus the variant's offsets.
+    /// </summary>
+    void actualizarPosiciones()
+    {
+        Vector2 origen = (Vector2)transform.position;
+        posicion1 = origen + desplazamiento1;
+        posicion2 = origen + desplazamiento2;
+    }
+
     IEnumerator desapareciendo()
     {
         yield return new WaitForSeconds(0.3f);
